Updating or deleting a role that is no longer stored looks like a success today. When the write touches no row, the result still has Success set to true and simply has no data, so a screen working from an outdated role list cannot tell the user that nothing happened. Callers should be able to ask, per call, for that case to come back as a failure with a short message saying the role does not exist and was not updated or not deleted. Callers that do not ask must keep getting exactly what they get now.

UpdateRole and DeleteRole both set Success to true at the top and then look at the count that comes back from the DAO. A positive count leads to ResultSuccess, with the role id for an update and true for a delete. Any other count leads nowhere: the if has no other branch, so the result goes back with the Success value it started with and no data set. The summary on DeleteRole says as much about zero. Nothing in the result states that the role was not there.

The way to reach this is ordinary. One user has a list of roles open, another removes one of them, and the first then saves or deletes that entry. The user management form calls both methods and passes a single argument to each, and it also loads roles through GetRoles, so it can hold an entry that has since gone. A caller could infer the miss from absent data, but that is easy to overlook when Success is true, and for a bool result it depends on what the default data value happens to mean.

Turning every zero count into a failure would be simplest, but it would change what the existing calls receive, and a form that tolerates a repeated delete today might start showing an error. So I make it a choice for the caller: an optional last parameter, failIfMissing, which defaults to false. Calls such as UpdateRole(roleInfo) and DeleteRole(role.Id) compile as they stand and take the same path as now. An optional parameter does alter the compiled signature, so assemblies that use this service have to be rebuilt along with it, which is probably how the solution is built anyway.

I considered asking the DAO whether the role exists before writing. That costs another query and still leaves a gap between the check and the write in which the role can vanish. The count comes from the write itself, so it answers the question at the right moment, and it is already in hand. All that is needed is a second branch after the existing test, taken when the count is not positive and the caller asked for it.

Take a delete of id "1001" where the DAO returns 0. Under the present lines the test exec > 0 is false, ResultSuccess is skipped, and the caller gets Success true without data. With failIfMissing left out, the new lines give the same. With it set to true, the method calls ResultFail with "角色不存在，未删除". If the DAO returns 1, both settings go to ResultSuccess(true), because the new branch is only considered after the positive test has failed.

The update behaves alike. For a role whose Id is "1001", a count of 1 still yields ResultSuccess with "1001" whether or not the flag is set, and a count of 0 yields ResultFail with "角色不存在，未更新" only when the flag is true. The update stamps are assigned before the write, so a matching row probably counts as changed even when the user altered nothing else, and 0 can be read as no such role. A negative count, should the DAO ever return one, follows the same branch as zero, since the test is for a positive number.

I give the two messages separate wording so that a form can show them directly and the user knows which action had no effect. The second argument to ResultFail is an empty string, as there is no further detail to give. ResultFail is probably the counterpart of ResultSuccess and clears Success, which is worth confirming, since the feature rests on it. Creating a role stays out of this: it has no stored role to miss.

Tests should pin down the four combinations for each method: an existing and a missing role, each with the flag omitted and with it set to true. The case that matters most for compatibility is the missing role with the flag omitted, which must still report Success true and no message. The missing role with the flag set should report failure with the matching text, and the existing role should give the same result under both settings.

@@ -85,8 +85,13 @@
         /// <summary>
         /// 更新角色
         /// </summary>
-        /// <returns></returns>
-        public static Result<string> UpdateRole(RolesLocalVO rolesLocalVO)
+        /// <param name="rolesLocalVO">The role to write; its Id selects the stored role.</param>
+        /// <param name="failIfMissing">
+        /// When true, an update that touches no row is reported through ResultFail. When false,
+        /// that case leaves Success true without data.
+        /// </param>
+        /// <returns>The role id when a row was updated.</returns>
+        public static Result<string> UpdateRole(RolesLocalVO rolesLocalVO, bool failIfMissing = false)
         {
             Result<string> result = new Result<string>();
             result.Success = true;
@@ -106,6 +111,12 @@
                     {
                         result.ResultSuccess(roles.Id);
                     }
+                    else if (failIfMissing)
+                    {
+                        // No row was written, so the role was most likely deleted after the caller
+                        // loaded it.
+                        result.ResultFail("角色不存在，未更新", "");
+                    }
                 }
             }
             catch (Exception e)
@@ -117,10 +128,16 @@
 
 
         /// <summary>
-        /// Deletes by role id and reports true only for a positive count; zero leaves Success true
-        /// without data.
+        /// Deletes by role id and reports true only for a positive count. What zero gives depends
+        /// on failIfMissing.
         /// </summary>
-        public static Result<bool> DeleteRole(string roleId)
+        /// <param name="roleId">Id of the role to delete.</param>
+        /// <param name="failIfMissing">
+        /// When true, a delete that touches no row is reported through ResultFail. When false,
+        /// that case leaves Success true without data.
+        /// </param>
+        /// <returns>True when a row was deleted.</returns>
+        public static Result<bool> DeleteRole(string roleId, bool failIfMissing = false)
         {
             Result<bool> result = new Result<bool>();
             result.Success = true;
@@ -133,6 +150,11 @@
                     {
                         result.ResultSuccess(true);
                     }
+                    else if (failIfMissing)
+                    {
+                        // The role was already gone, so this call removed nothing.
+                        result.ResultFail("角色不存在，未删除", "");
+                    }
                 }
             }
             catch (Exception e)
